The radar arrow tells the player which way an off-screen enemy is, but not how far off it is. An enemy just past the edge of the view and one across the level get arrows of the same size, so the player cannot tell which to deal with first. Let an indicator optionally shrink as its enemy gets further from the camera, with the near and far distances and the smallest size adjustable per indicator. It should be off unless switched on, so existing indicators look exactly as they do now.

Each LateUpdate calls PositionPanel and nothing else, and the header comment sums up the result: the panel lands on a rectangle of edgeDistance times half the screen and turns to face the enemy. Both of those depend only on direction. Range never reaches the player, so with several arrows up at once there is no hint which enemy is close. The panel already has the enemy's transform and a per-frame hook, so it has what it needs to show this.

Size is the natural channel for it. Position along the edge and rotation already carry the direction, and the flashing carries the telegraph or attack state, so reusing either would blur a signal the player relies on. Moving the arrow inward for near enemies through edgeDistance is tempting, but that field defines the rectangle, and arrows floating at different depths would be harder to read than arrows of different sizes. Fading through canvasGroup is also possible, but that group probably serves to show and hide the panel, and two uses of it would get in each other's way.

For the measure I take the straight-line distance between the main camera and the enemy. The projected depth looks cheaper, but it only measures along the camera's forward axis. An enemy thirty units directly to the left has a depth of about zero, and one behind the camera has a negative depth, and those are exactly the enemies that get an arrow. Measuring from a player object might suit some games better, but this class holds no reference to one, and the camera is what decides whether an enemy is off screen at all.

The mapping is an InverseLerp between two distances followed by a Lerp from 1 down to smallestScale. With the defaults of 10, 60 and 0.5 and a panel whose own scale is 1, an enemy 35 units away gives 0.5 from the first step and a scale of 0.75 from the second. At 8 units the first step clamps to 0 and the scale is 1; at 200 units it clamps to 1 and the scale is 0.5. Today all three arrows stay at scale 1. The clamping matters because a distant enemy must still have a readable arrow, and the Range on smallestScale keeps anyone from setting it to zero in the inspector.

The result has to multiply the panel's own scale rather than replace it, since a prefab may well be authored at something other than 1. I read that scale at the top of Start, not in Awake, because whoever spawns the indicator may parent it under a canvas right after instantiating it, and reparenting can change localScale. Every frame then computes from this stored value, so the shrinking never compounds.

Compatibility rests on the switch being false by default. ShooterScene builds its indicator prefab with AddComponent, so it picks up the field defaults and stays as it is. While the switch is off, ScalePanel returns before it touches localScale, so any other code or animation that sets the scale keeps working. The cost is that switching it off during play leaves the last size in place; I accept that and say so beside the field. With it on, this write probably overrides a flash animation that scales the root object, which is worth checking before enabling it on a given prefab.

Odd settings behave sensibly. Equal distances make InverseLerp return 0, so the arrow keeps full size. Swapped distances make near enemies small and far ones large, which is just what the two field names then say, so no validation is needed. RectTransformToScreenSpace works from the world scale, so a rect built from the panel shrinks along with it, which is the right answer for anything comparing arrows on screen.

A test should pin down the three distances above with the switch on, repeat one with a base scale of 2 to show the multiplication, and run several frames at one distance to show the size holds steady. It should include an enemy behind the camera, where a depth-based version would fail. With the switch off, a scale set from outside should survive LateUpdate untouched.

@@ -2,8 +2,9 @@
  * Shows a radar arrow for one enemy while that enemy is off screen. The arrow flashes while the
  * enemy telegraphs or attacks. Initialize must set trackedEnemy before Start subscribes to its
  * state. Each LateUpdate places the panel on a rectangle of edgeDistance times half the screen, in
- * the enemy's direction from the centre, and turns it to face that way. When the enemy is deleted,
- * the panel leaves RadarManager's list and destroys itself.
+ * the enemy's direction from the centre, and turns it to face that way. With scaleByDistance on, it
+ * also shrinks the panel as the enemy gets further from the camera. When the enemy is deleted, the
+ * panel leaves RadarManager's list and destroys itself.
  */
 using UnityEngine;
 
@@ -20,8 +21,25 @@
 
 	public float edgeDistance = 0.8f;
 
+	// Shrinks the arrow of a distant enemy. While this is off the panel's scale is left alone, so
+	// turning it off during play keeps the last size.
+	public bool scaleByDistance = false;
+
+	// Distances from the camera, in world units. The arrow has its full size at the first and its
+	// smallest size at the second.
+	public float fullSizeDistance = 10f;
+	public float smallestSizeDistance = 60f;
+
+	// Smallest size, as a fraction of the panel's own scale.
+	[Range(0.1f, 1f)]
+	public float smallestScale = 0.5f;
+
+	Vector3 baseScale;
+
 	void Start()
 	{
+		// Read here and not in Awake, as parenting the new panel to a canvas can change its scale.
+		baseScale = transform.localScale;
 		trackedEnemy.state.OnChanged += SetAnimator;
 	}
 
@@ -45,6 +63,7 @@
 	void LateUpdate()
 	{
 		 PositionPanel();
+		 ScalePanel();
 	}
 
 
@@ -146,6 +165,25 @@
 	}
 
 	/// <summary>
+	/// Sizes the panel by the enemy's distance from the camera, evenly from its own scale at
+	/// fullSizeDistance to smallestScale of that at smallestSizeDistance.
+	/// </summary>
+	void ScalePanel()
+	{
+		if(!scaleByDistance)
+		{
+			return;
+		}
+
+		// The projected depth will not do here: it is near zero for an enemy straight to the side
+		// and negative for one behind the camera.
+		float distance = Vector3.Distance(Camera.main.transform.position, trackedEnemy.transform.position);
+		float shrink = Mathf.InverseLerp(fullSizeDistance, smallestSizeDistance, distance);
+
+		transform.localScale = baseScale * Mathf.Lerp(1f, smallestScale, shrink);
+	}
+
+	/// <summary>
 	/// Builds a screen rect from the rect's size times its world scale, with y flipped so it counts
 	/// down from the top of the screen.
 	/// </summary>
